The template class still writes its simplest members in a long-winded style. Plain forwarding properties are wrapped in nested accessor blocks. The auto-height check fetches a row only to compare it with null. Raising the change event reads the event twice, and the creation of the inner item is buried inside a property getter. The few members that carry a real rule are hard to pick out. Bring these members to the concise current idiom so that each states its intent directly. Nothing may change for callers, the designer or event subscribers, including when the inner item comes into existence.

Most of this class is forwarding. Rows, Columns and Spans return a collection from TemplateCore.OptionsTableLayout, and Elements returns one from TemplateCore itself. Each does so through a get block nested in a property block, with the return squeezed onto one line. The event plumbing, the serialization helpers for Name and the explicit GetTileItem implementation are also single statements in full bodies. The cost is in reading: the two or three members that hold a real rule look just like those that only pass something on.

The clearest case is HasAutoHeightRow. It asks for the first row whose AutoHeight is set, stores it in a local that is named in capitals like a type or property, and then only tests that local against null. The row is never used. The question is whether any row matches, and Any asks exactly that. Both calls are LINQ operators over the same sequence with the same predicate, and both stop at the first match, so the answer and the amount of enumeration stay the same.

Two inputs show it. With two rows whose AutoHeight values are false and true, FirstOrDefault returns the second row today, the comparison gives true, and Any also gives true after looking at the second row. With an empty Rows collection, FirstOrDefault returns null and the property is false; Any over an empty sequence is false as well. A null entry in the collection would fail inside the predicate either way, so even that odd case is unchanged. The comment about the empty collection remains true and stays with the property.

OnChanged tests PropertyChanged for null and then reads it again to invoke it. The null-conditional Invoke reads the delegate once. With no subscriber, nothing is called and no event arguments are built, as now. With one subscriber and an inner change named "Name", the subscriber receives this template as sender and "Name" as the property name, as now. The one difference is that a handler detached from another thread between the test and the call can no longer cause a null dereference. That is a side benefit and not the reason for the change, since designer objects are probably used on one thread.

TemplateCore needs more care. Its getter decides whether the inner item exists, constructs it, attaches the handler and returns it. I want the getter to read as "the item, created if absent", with construction and subscription together in a private method. The null-coalescing operator with an assignment in parentheses does that. The method returns an item with its handler already attached, and it runs only while the field is null, so there is still one subscription per inner item. The comment explaining this moves to where the subscription happens.

I considered Lazy for the field and decided against it. It would bring in thread-safety semantics that nobody asked for. It also fits badly with GetTileItem, which returns the field as it is and would then have to ask whether the value had been created. Creating the item in the constructor would be shorter still, but it would change what GetTileItem returns on an untouched template, so that is out too.

GetTileItem is the trap in this tidy-up. It returns templateItem and not TemplateCore, so a template on which nothing has been read yet gives null. Once everything around it is a one-line forward, it would be tempting to make it consistent and go through TemplateCore, which would silently start creating items. I keep the field and put a short comment above it saying so. Whether null is the ideal answer there is a separate question that I leave alone.

The designer side depends on names and attributes, not on body style. An expression-bodied property is still a get-only property with the same metadata, so the content-serialization attributes on the collections apply as before. ShouldSerializeName and ResetName are found by naming convention, so they keep their names, signatures and private accessibility. The reset still assigns string.Empty, and the test is still string.IsNullOrEmpty.

Callers use the class through its public members: they set Name in an initializer, subscribe to PropertyChanged, add to Elements and Rows, read HasAutoHeightRow and index into TemplateCore. All of these keep their types and results. The one thing to confirm is that the project's language version is at least C# 6, which expression bodies and the null-conditional operator need. I avoid the newer null-coalescing assignment operator so as to ask for nothing beyond that. I also leave the empty constructor next to HasAutoHeightRow as it is, because it is public surface and harmless.

The tests worth having pin what must not move. HasAutoHeightRow should be false for an empty template and for one whose rows all have AutoHeight off, and true when only the last row has it on. Reading TemplateCore twice should return the same instance, and one change on the inner item should raise exactly one PropertyChanged on the template. Finally, GetTileItem through the interface should give null on a fresh template and the same object as TemplateCore after that has been read.

@@ -24,40 +24,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory("Properties")]
-		public TableRowDefinitionCollection Rows { get { return TemplateCore.OptionsTableLayout.Rows; } }
+		public TableRowDefinitionCollection Rows => TemplateCore.OptionsTableLayout.Rows;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory("Properties")]
-		public TableColumnDefinitionCollection Columns { get { return TemplateCore.OptionsTableLayout.Columns; } }
+		public TableColumnDefinitionCollection Columns => TemplateCore.OptionsTableLayout.Columns;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory("Properties")]
-		public TableSpanCollection Spans { get { return TemplateCore.OptionsTableLayout.Spans; } }
+		public TableSpanCollection Spans => TemplateCore.OptionsTableLayout.Spans;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory("Properties")]
-		public TemplatedItemElementCollection Elements { get { return TemplateCore.Elements; } }
+		public TemplatedItemElementCollection Elements => TemplateCore.Elements;
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public TemplatedItem TemplateCore {
-			get {
-				// The handler is attached only at creation, so it is subscribed once per inner
-				// item.
-				if(templateItem == null) {
-					templateItem = new TemplatedItem();
-					templateItem.PropertyChanged += templateItem_PropertyChanged;
-				}
-				return templateItem;
-			}
+		public TemplatedItem TemplateCore => templateItem ?? (templateItem = CreateTemplateItem());
+		TemplatedItem CreateTemplateItem() {
+			// The handler is attached only at creation, so it is subscribed once per inner
+			// item.
+			var item = new TemplatedItem();
+			item.PropertyChanged += templateItem_PropertyChanged;
+			return item;
 		}
-		void templateItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			OnChanged(e.PropertyName);
-		}
-		void OnChanged(string propertyName) {
-			if(PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
+		void templateItem_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnChanged(e.PropertyName);
+		void OnChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		[DXCategory("Properties")]
 		public string Name { get; set; }
 		/// <summary>
 		/// Designer convention: Name is serialized only when non-empty, and a reset sets it to an
 		/// empty string rather than null.
 		/// </summary>
-		bool ShouldSerializeName() { return !string.IsNullOrEmpty(Name); }
-		void ResetName() { Name = string.Empty; }
+		bool ShouldSerializeName() => !string.IsNullOrEmpty(Name);
+		void ResetName() => Name = string.Empty;
 		[DXCategory("Data"), DefaultValue(null)]
 		[Editor(typeof(UIObjectEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(ObjectEditorTypeConverter))]
@@ -65,14 +57,8 @@
 		public ItemTemplateBase() : base() {
 		}
 		[Browsable(false)]
-		public bool HasAutoHeightRow {
-			get {
-				// True as soon as any row has AutoHeight set; an empty Rows collection gives
-				// false.
-				var AutoHeightRow = Rows.FirstOrDefault(r => r.AutoHeight);
-				return AutoHeightRow != null;
-			}
-		}
+		// True as soon as any row has AutoHeight set; an empty Rows collection gives false.
+		public bool HasAutoHeightRow => Rows.Any(r => r.AutoHeight);
 		/// <summary>
 		/// Copies in the order Columns, Rows, Spans, Name, Elements; Tag is not copied.
 		/// </summary>
@@ -83,8 +69,8 @@
 			Name = src.Name;
 			Elements.Assign(src.Elements);
 		}
-		TileItem ITileItemProvider.GetTileItem(object obj) {
-			return templateItem;
-		}
+		// Returns the field rather than TemplateCore, so this call never creates the inner item
+		// and gives null until something else has.
+		TileItem ITileItemProvider.GetTileItem(object obj) => templateItem;
 	}
 }
